When a fully simulated tournament is scored, finding how far the player got is written inline as three nested loops with a sentinel variable and repeated break checks, which buries the scoring step and is easy to break. Make that lookup readable on its own and keep the scoring step short. The rank passed on to scoring must stay the same for every tournament.

Once a tournament is fully simulated and m_Builder.ranking is not null, the code has to find the last turn that lists the player and pass that index plus one to OnTournamentScored. Today the search sits inline. It walks turns from the end down to index 1, then matches, then participants. C# has no labelled break, so a hit assigns rankEarned and breaks only the participant loop, and two further checks on rankEarned > 0 unwind the match loop and the turn loop. The variable is therefore both the answer and the stop flag, and a four-line comment has to explain how control gets out.

That double role works only because the turn loop never visits index 0. If someone extended the scan to the first turn, a hit there would set rankEarned to 0 and neither check would fire. The scan would still end with the right number, but for a reason that is hard to see. The logic is a plain search, so I want it in a private method that takes the tournament and the profile id and returns as soon as it finds a match. The return leaves all three loops at once, so the flag and both checks go away. A separate found boolean would keep the same unwinding under another name, and a LINQ query would sit oddly beside the indexed loops here, so I prefer the early return.

Two examples fix the behaviour. Take four turns with the player in turns 0, 1 and 2 but not in turn 3. The present loops find nothing at index 3, set rankEarned to 2 at index 2, unwind, and pass 3 to scoring. The new method returns 2 from the same position, and the caller still adds one, so 3 is passed again. If the player appears only in turn 0, the present loops finish with rankEarned at 0 and pass 1; the new method falls through to its final return of 0, which also gives 1.

The lower bound of 1 has to stay, along with the meaning of 0: it covers a player seen only in the first turn, a player not seen at all, and a tournament with a single turn, where the loop body never runs. The comparison remains profileId == the player's id, with both operands probably typed PlayerProfileId, so whichever equality applies now should still apply. The id is now read once before the search instead of at each comparison, which is harmless because the search modifies nothing. It is also read when there is only one turn, so this relies on the state having a player, which scoring most likely needs anyway.

The new method is private and the OnTournamentScored call keeps its arguments, so code that builds a generator or calls UpdateNPCs on one is unaffected. A test should use a stub ranking service and check the last argument it receives: 1 when the player is only in turn 0, 3 when the deepest appearance is turns[2], and 4 for turns[3]. It should also place the player in a later match of a turn, since leaving the inner loops is the part being reshaped.

@@ -617,23 +617,8 @@
 
                 // Only a fully simulated tournament is scored.
                 if (roundsToSimulateCount == activeTournament.definition.turnCount && m_Builder.ranking != null) {
-                    int rankEarned = 0;
-					// Scans the turns from last down to 1 for the deepest one that lists the
-					// player. rankEarned is that turn's index, or 0 when the player appears only
-					// in turn 0. A player found in turns[3] is passed as 4. The inner break leaves
-					// only the participant loop; the two checks below leave the outer loops.
-					for(int roundIndex = activeTournament.turns.Count - 1; roundIndex >= 1; roundIndex--) {
-						for(int matchIndex = 0; matchIndex < activeTournament.turns[roundIndex].matches.Count; matchIndex++) {
-							for(int participantIndex = 0; participantIndex < activeTournament.turns[roundIndex].matches[matchIndex].participants.Count; participantIndex++) {
-								if(activeTournament.turns[roundIndex].matches[matchIndex].participants[participantIndex].profileId == result.playerProfileDB.player.id) {
-									rankEarned = roundIndex;
-									break;
-								}
-                            }
-							if (rankEarned > 0) break;
-						}
-						if (rankEarned > 0) break;
-                    }
+                    // A player whose deepest turn is turns[3] is passed as 4.
+                    int rankEarned = GetDeepestTurnIndex(activeTournament, result.playerProfileDB.player.id);
                     m_Builder.ranking.OnTournamentScored(result, result.activeTournament, m_Builder.tournamentsToSimulate[tournamentToSimulateIndex].tournamentSeason, result.playerProfileDB.player, rankEarned + 1);
                 }
 			}
@@ -673,6 +658,23 @@
             // entry in turns.
             m_Builder.tournaments.CreateNextTurn(tournament);
         }
+
+		/// <summary>
+		/// Scans the turns from last down to 1 and returns the index of the deepest one that lists
+		/// the given profile, or 0 when none of them does.
+		/// </summary>
+		int GetDeepestTurnIndex(DataModel.Tournament tournament, DataModel.PlayerProfileId profileId) {
+			for(int roundIndex = tournament.turns.Count - 1; roundIndex >= 1; roundIndex--) {
+				for(int matchIndex = 0; matchIndex < tournament.turns[roundIndex].matches.Count; matchIndex++) {
+					DataModel.TournamentMatch match = tournament.turns[roundIndex].matches[matchIndex];
+					for(int participantIndex = 0; participantIndex < match.participants.Count; participantIndex++) {
+						if(match.participants[participantIndex].profileId == profileId)
+							return roundIndex;
+					}
+				}
+			}
+			return 0;
+		}
 		#endregion
 
 		/// <summary>
